When no trophy is in radar range, the Great One, Diamond and rare-coat autopilots fall back on herds from the save. Those herds come in whatever order their animals happen to be listed, so the hunter can be sent to a far herd first and back past a near one. A herd holding several wanted animals is also described by whichever came first, even if a better one stands beside it. The fallback should be a sensible route starting at the nearest herd, and each herd should be described by its best animal, plus how many more it holds.

The three trophy autopilots share one fallback, HerdStops. It receives pairs of a herd and a description, groups them by herd, and turns each herd into up to four positions with a name and a description. The autopilot then has that list to work through. What it is given today is correct as a set, but its order and its wording owe more to chance than to anything the hunter would want.

The order problem sits in the outer loop. GroupBy yields groups in the order their keys first appear, and nothing sorts them afterwards. The only sort is inside a herd, where zones are ranked by flat distance from the hunter. So distance decides which zone of a herd comes first, but never which herd comes first.

Take a hunter at X 0, Z 0 and three herds with one zone each, listed in this order: A at (3000, 0), B at (500, 0), C at (3200, 0). The present loop returns A, B, C. Going through them in turn covers 3000, then 2500 back, then 2700 out again, 8200 in all. With the new ordering the result is B, A, C, and the legs are 500, 2500 and 200, which comes to 3200. The same three places are visited either way.

The simplest remedy is to sort herds by their distance from the hunter. That already fixes the example, but it goes wrong once herds lie on opposite sides: one at 1000 east, one at 1100 west and one at 1200 east would be visited by crossing the middle twice. What matters after the first herd is where the hunter is by then, not where the hunt began. So I carry a current position along, pick the herd with the zone nearest to it, walk that herd's zones, and choose the next herd from where that one ended.

This is a greedy route and not the shortest possible one. An exact answer would mean searching over permutations, which is a lot of machinery for a list whose members may have moved by the time anyone arrives. Greedy also has a property I want for its own sake: the first stop is always the closest known zone, and most hunts probably care about the first stop more than the total.

The zones inside a herd deserve the same treatment. With zones at (0, 100), (0, -150) and (0, 300) and the hunter at the origin, the present ranking gives them in exactly that order, for legs of 100, 250 and 450, or 800 together. Choosing the nearest remaining zone each time gives (0, 100), (0, 300), (0, -150), for 100, 200 and 450, or 750. I keep all zones of one herd together before moving to the next, as now, because the name and description belong to the herd and jumping between herds would make the stops confusing to follow.

Which four zones a herd offers stays tied to the hunter's starting position. I considered choosing them relative to the point where the route reaches the herd, which could suit a distant herd slightly better. But then the set of stops would depend on the order, and the comparison between herds would have to look at zones that might later be dropped. Fixing the set first and only then ordering it keeps the two questions apart, and it means that no place offered today disappears.

The second problem is the description. The present code takes the first entry of each group, so a herd's text is that of the first animal listed for it. Suppose two rare coats stand in one herd, a melanistic female with rarity 2 listed first and a piebald male with rarity 3 listed second, both passing IsRare. Today the herd is said to hold "a melanistic female". The piebald goes unmentioned, and so does the fact that there are two. Under the new code it reads "a piebald male and 1 more".

HerdStops itself cannot tell which animal is better, since it only sees text. I could add a rank to the tuple it takes, but that changes its parameter type, and other parts of this partial class may call it. The callers know what best means for their kind of trophy, and GroupBy preserves the order of elements within a group. So the contract becomes that a caller lists the better animals first, and the summary says so. The signature stays as it is.

For Diamonds, best means the highest Score, so DiamondHerds only needs to go through the trophies in descending score. All animals of one herd are presumably of one species, so their scores can be compared within the herd, and it does not matter that scores of different species get mixed in the overall sort, because herd order now comes from the route. For rare coats the rarity decides and Score breaks ties. That needs the coat before the sort, so RareCoatHerds collects its matches first and sorts afterwards, still calling CoatOfRecord at most once for each trophy. Great Ones have no ranking that I need: every entry carries the same kind of text, and a second one in a herd simply shows up in the count.

A few edges need care. A herd without zones still falls back on its Location, and one with neither must be left out before the route is built, because taking the minimum over an empty zone list would throw. Two zones at equal distance keep their listed order, since OrderBy is stable. Removing the chosen zone from its list relies on the same equality that Distinct already relies on, so each pass takes exactly one zone and the loop ends. An empty input gives an empty list, as before.

The coordinates are the other place to slip. Herd positions are flat, and their Y corresponds to the world's Z, which the present distance formula handles by pairing s.Y with me.Z. I convert the hunter to a flat point once, from me.X and me.Z, and from then on every distance is between two flat points. The formula then lives in a small local function, which also avoids putting a new name into a class that is spread over several files.

What a user notices is the order of the fallback stops and the longer description when a herd holds more than one match. A herd with a single match reads as it does today. The description probably ends up in a notice, where "and 1 more" fits after the animal, but it is worth checking that the autopilot neither compares that text with anything nor sorts the stops again by itself. The summaries of the three autopilots should mention the route, since they currently promise only the herds.

Tests should pin HerdStops directly. The three-herd case should give B, A, C, and the three-zone case the order worked out above. A herd with six zones should still give the four nearest the hunter, and a herd with neither zones nor location should give nothing without throwing. For the wording, one entry should come through unchanged, and three entries for one herd should give the first text followed by "and 2 more". The ranking in the two callers is worth a case each, with the better animal deliberately listed last.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Autopilot to the nearest Great One in radar range, or else to the herds in the save that
-        /// hold one.
+        /// hold one, on a route that starts at the herd nearest the hunter.
         /// </summary>
         public async void GreatOneAutopilot()
             => await TrophyAutopilot("Great One autopilot", "greatone",
@@ -69,29 +69,59 @@
                 "no Great One within the radar's range, and no located herd in your save holds one",
                 "no Great One found at its herd's zones; it may be on the move (Trophy tour and the Guide can find it)");
 
-        /// <summary>Up to four zones of each herd among <paramref name="herds"/>, those nearest the hunter, each with the herd's name and what it holds.</summary>
+        /// <summary>
+        /// A route from the hunter through the herds among <paramref name="herds"/>: the nearest herd
+        /// first, then each time the one nearest to where the last one ended. A herd gives up to four
+        /// zones, those nearest the hunter, each with the herd's name and what it holds. Callers list
+        /// the better animals first: a herd is described by its first animal, and the rest are counted.
+        /// </summary>
         static List<(Vec2 At, string Herd, string Animal)> HerdStops(IEnumerable<(HerdRecord Herd, string Animal)> herds, Vec3 me)
         {
-            var stops = new List<(Vec2, string, string)>();
-            // Each herd appears once, and the description of the first animal listed for it wins.
-            foreach (var (h, animal) in herds.GroupBy(x => x.Herd).Select(g => g.First()))
-            {
-                string herdName = $"{h.Species.Name} herd {h.Index + 1}";
+            // Herd positions are flat, and their Y pairs with the world's Z.
+            Vec2 start = new(me.X, me.Z);
+            var left = new List<(string Name, string Holds, List<Vec2> Zones)>();
+            // Each herd appears once, with its animals in the order the caller listed them.
+            foreach (var g in herds.GroupBy(x => x.Herd))
+            {
+                var h = g.Key;
                 var zones = h.Zones.Select(z => z.Position).Distinct().ToList();
                 // With no zones, the herd's own location stands in. A herd with neither adds no
                 // stops.
                 if (zones.Count == 0 && h.Location is Vec2 at) zones.Add(at);
-                // Zones are ranked by flat distance, with zone Y against the hunter's Z, and at
-                // most four are kept per herd.
-                foreach (var zone in zones.OrderBy(s => Math.Sqrt((s.X - me.X) * (s.X - me.X) + (s.Y - me.Z) * (s.Y - me.Z))).Take(4))
-                    stops.Add((zone, herdName, animal));
+                if (zones.Count == 0) continue;
+                left.Add(($"{h.Species.Name} herd {h.Index + 1}",
+                    Holds(g.Select(x => x.Animal).ToList()),
+                    zones.OrderBy(z => Flat(z, start)).Take(4).ToList()));
+            }
+
+            var stops = new List<(Vec2, string, string)>();
+            Vec2 here = start;
+            while (left.Count > 0)
+            {
+                // The herd with the zone nearest to where the route stands now comes next.
+                var next = left.OrderBy(s => s.Zones.Min(z => Flat(z, here))).First();
+                left.Remove(next);
+                // All of its zones are visited, nearest next, before the route moves on.
+                while (next.Zones.Count > 0)
+                {
+                    here = next.Zones.OrderBy(z => Flat(z, here)).First();
+                    next.Zones.Remove(here);
+                    stops.Add((here, next.Name, next.Holds));
+                }
             }
             return stops;
+
+            static double Flat(Vec2 a, Vec2 b) => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+
+            // Example: three animals, the best "a Great One", give "a Great One and 2 more".
+            static string Holds(List<string> animals)
+                => animals.Count == 1 ? animals[0] : $"{animals[0]} and {animals.Count - 1} more";
         }
 
         /// <summary>
         /// Autopilot to the nearest Diamond-range animal in radar range, by its trophy score and the
-        /// game's own tables, or else to the herds in the save that hold one.
+        /// game's own tables, or else to the herds in the save that hold one, on a route that starts
+        /// at the herd nearest the hunter.
         /// </summary>
         public async void DiamondAutopilot()
         {
@@ -136,8 +166,9 @@
             var herds = new List<(HerdRecord Herd, string Animal)>();
             if (_types is { } types && SaveAnimalsSource?.Invoke() is { Count: > 0 } list)
             {
-                // A trophy's Id is its animal's index in the save's list.
-                foreach (LiveTrophy r in all.Where(r => !r.GreatOne && r.Character == 0))
+                // A trophy's Id is its animal's index in the save's list. The highest score goes
+                // first, so that each herd is described by its best animal.
+                foreach (LiveTrophy r in all.Where(r => !r.GreatOne && r.Character == 0).OrderByDescending(r => r.Score))
                 {
                     // Ids past the end of the save's list have no herd and are skipped.
                     if (r.Id >= list.Count) continue;
@@ -151,7 +182,7 @@
 
         /// <summary>
         /// Autopilot to the nearest rare-coat animal in radar range, or else to the herds in the save
-        /// that hold one.
+        /// that hold one, on a route that starts at the herd nearest the hunter.
         /// </summary>
         public async void RareCoatAutopilot()
         {
@@ -210,9 +241,16 @@
         {
             var herds = new List<(HerdRecord Herd, string Animal)>();
             if (SaveAnimalsSource?.Invoke() is { Count: > 0 } list)
+            {
+                var rare = new List<(LiveTrophy Trophy, CoatEntry Entry, string Name)>();
                 foreach (LiveTrophy r in all.Where(r => !r.GreatOne && r.Character == 0))
-                    if (r.Id < list.Count && CoatOfRecord(r) is var c && IsRare(c))
-                        herds.Add((list[(int)r.Id].Herd, $"a {c!.Value.Name.ToLowerInvariant()} {(r.Male ? "male" : "female")}"));
+                    if (r.Id < list.Count && CoatOfRecord(r) is { } c && IsRare(c))
+                        rare.Add((r, c.Entry, c.Name));
+                // The rarest coat goes first, then the higher score, so that each herd is
+                // described by its best animal.
+                foreach (var (trophy, _, name) in rare.OrderByDescending(x => x.Entry.Rarity).ThenByDescending(x => x.Trophy.Score))
+                    herds.Add((list[(int)trophy.Id].Herd, $"a {name.ToLowerInvariant()} {(trophy.Male ? "male" : "female")}"));
+            }
             return HerdStops(herds, me);
         }
 
